When a drawing selection runs out of scanning time, the result only says how many identifiers were not looked at and tells the caller to call again with them. It never says which ones, so the caller has to guess or resend everything. An empty result is worse: it claims none of the objects is there although some were never checked, and it leaves the not-attempted count unset. The result should tell the caller where to resume, speak only for what was checked, carry the count, and give follow-up advice on extend that suits the outcome. Batches that finish in time should read as today.

The scan in Select works under one shared budget of 30 seconds. Before each target it compares the elapsed time with ScanBudget, and once that is exceeded it stores identified.Count - t in notEnumerated and breaks out. That number is all that survives. The targets themselves, which are at hand at that moment in identified, are forgotten.

The sentence built from it then says that so many identifiers were not looked at and asks the caller to call again with them. The caller cannot do that reliably. The counter runs over identified, which holds only the targets with a model ID, so it does not count back from the end of what was sent. If someone sends 43 identifiers, 3 of them fail to resolve and the scan stops before index 25 of the remaining 40, the count is 15, but the last 15 identifiers sent need not be the 15 that are pending.

The empty result has two further problems. It states that none of the objects has a drawing instance or mark there, even when the budget cut the scan short and part of the batch was never examined. It also sets only Drawing, while the final result sets NotAttempted, so a caller reading that property after an empty run probably takes the batch as complete.

The advice in brackets is also wrong for that case. It always says that extend=true keeps this selection. After an empty run there is no selection from this call to keep, and the old one was left as it was. A caller who sent extend=false wanted the old selection replaced, and following the hint would mix the old selection with the new objects.

So I keep the targets instead of the number. A list called pending starts empty, and on running out of time it becomes the range of identified from t to the end. Everything the count was used for comes from pending.Count, and the text now has the inputs to name. For 40 targets and a stop before index 25 it holds the last 15, matching the example in the comment, which I reword accordingly.

Naming every pending identifier is right for a handful and wrong for hundreds, because the message is meant to be read. I set a limit of 20. Up to that, each one is quoted by its Input, the text the caller sent, rather than by model ID. Beyond it, the sentence gives the first pending identifier and asks for the batch from that one on. That works because the scan goes through identified in order, so nothing before that identifier is pending. It relies on the targets arriving in the order of the input, which is probably so, since the tool passes on what ResolveModelObjects returns for the same identifiers; that is worth confirming.

The tail of a long batch may include identifiers that failed to resolve or that repeat an earlier object. Sending those again costs little: a failure is reported again, and a repeated object is selected once more. I accept that in exchange for a short message. The alternative of adding the pending inputs to the skipped list does not appeal to me, because the messages point to that list as notFound, and an object nobody looked for has not been missed. Raising the budget would only move the problem to larger batches.

Take the 15 pending targets with something picked. The present text is " 15 identifier(s) were not looked at within 30 s; call again with them (extend=true keeps this selection)." The new one reads " 15 identifier(s) were not looked at within 30 s: " followed by the 15 quoted inputs, then "; call again with them (extend=true keeps this selection)." With 600 targets and a stop before index 100, the count is 500 and the sentence continues ", the first of them 'P-101'; call again with the batch from that one on", if P-101 is the input at that index.

Now take an empty run with kind set to marks, extend=false, 40 targets and a stop before index 12. Today the message says none of the objects has a mark there, and NotAttempted is left unset. Afterwards it says none of the 12 object(s) looked at has a mark there, NotAttempted is 28, and since 28 is above the limit the sentence names the first pending input. The hint reads "extend=false as in this call, which selected nothing", so a follow-up keeps the caller's original intent.

When nothing is pending, the sentence is the empty string, the empty result says "none of the objects" word for word as before, and NotAttempted is null in both results. The signature of Select stays as it is, so the tool that passes targets, the identifier count, kind, viewId and extend needs no adjustment. The wording does differ in the timed-out cases, so anything that parses that sentence would notice; NotAttempted is the better thing to read.

Repeated calls also have to make progress. The start time is taken just before the loop, so the check before index 0 sees practically no elapsed time and at least one target is examined per call. Even when a single slow object uses the whole budget, the next call starts one further along. I note that in the comment next to the start time, because the advice to resume depends on it.

The sentence moves into a small private helper that takes the pending targets, whether anything was picked, and extend. It touches no drawing, so its cases are easy to pin down: no pending target gives an empty string, 20 are all named, 21 give only the first, and an empty run repeats the caller's own extend value in both directions. A check of Select itself should cover an empty run that times out and assert both NotAttempted and the number of objects looked at; that needs an open drawing, so it is probably a manual check.

@@ -5,7 +5,8 @@
  * Select's skipped list. Select walks each target's instances on the sheet under one shared time
  * budget, can keep only the instances in a given view, drops repeated drawing objects by ID, and
  * hands everything to the drawing selector in one call. Select and Clear both go through
- * ActiveDrawing, which throws when no drawing is open.
+ * ActiveDrawing, which throws when no drawing is open. When the time budget runs out, Select's
+ * message tells the caller which identifiers are still to be sent.
  */
 using System;
 using System.Collections;
@@ -43,9 +44,16 @@
 
         /// <summary>
         /// Time the whole batch may spend enumerating drawing instances; the identifiers
-        /// not reached within it are reported as not attempted.
+        /// not reached within it are counted as not attempted, and the message tells the caller
+        /// which ones they are.
         /// </summary>
         private static readonly TimeSpan ScanBudget = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Up to this many identifiers not reached are named one by one in the message; of a
+        /// longer rest only the first is named, as the place to resume from.
+        /// </summary>
+        private const int MaxNamedPending = 20;
 
         /// <summary>
         /// Input order is kept. A failed identifier keeps its text and the resolver's error, or a
@@ -108,16 +116,18 @@
 
             // This holds the start time of the scan. The elapsed time is checked only before each
             // target, so a target that starts within the budget runs to its end. For example, with
-            // 40 targets and the budget exceeded before index 25, notEnumerated is 15.
+            // 40 targets and the budget exceeded before index 25, pending holds the last 15. The
+            // check before index 0 sees practically no elapsed time, so every call gets at least
+            // one target further and a caller who resumes comes to an end.
             var deadline = DateTime.UtcNow;
-            int notEnumerated = 0;
+            var pending = new List<DrawingSelectTarget>();
             var identified = targets.Where(t => t.ModelId.HasValue).ToList();
             int found = 0;
             for (int t = 0; t < identified.Count; t++)
             {
                 if (DateTime.UtcNow - deadline > ScanBudget)
                 {
-                    notEnumerated = identified.Count - t;
+                    pending = identified.GetRange(t, identified.Count - t);
                     break;
                 }
                 DrawingSelectTarget target = identified[t];
@@ -158,16 +168,26 @@
 
             string drawingName = DrawingName(drawing);
             string kindWord = kind == Marks ? "mark(s)" : "drawing object(s)";
+            int? notAttempted = pending.Count > 0 ? pending.Count : (int?)null;
             // This sentence is appended to both the empty result and the success message, so the
             // caller learns which identifiers to send again.
-            string notGone = notEnumerated > 0
-                ? $" {notEnumerated} identifier(s) were not looked at within {ScanBudget.TotalSeconds.ToString("0", CultureInfo.InvariantCulture)} s; call again with them (extend=true keeps this selection)." : "";
+            string notGone = PendingSentence(pending, picked.Count > 0, extend);
             // The selector is not called here, so the existing selection in the drawing stays as
             // it was.
             if (picked.Count == 0)
+            {
+                // After an incomplete scan the message may speak only for the objects looked at.
+                string lookedAt = pending.Count > 0
+                    ? $"the {identified.Count - pending.Count} object(s) looked at"
+                    : "the objects";
                 return new SelectObjectsResultDto(false, requested, 0, skipped,
-                    $"Nothing was selected in the drawing '{drawingName}': none of the objects has a {(kind == Marks ? "mark" : "drawing instance")} there" +
-                        (viewId.HasValue ? $" in view {viewId.Value}" : "") + $" (see notFound). The selection was left as it was.{notGone}") { Drawing = drawingName };
+                    $"Nothing was selected in the drawing '{drawingName}': none of {lookedAt} has a {(kind == Marks ? "mark" : "drawing instance")} there" +
+                        (viewId.HasValue ? $" in view {viewId.Value}" : "") + $" (see notFound). The selection was left as it was.{notGone}")
+                {
+                    Drawing = drawingName,
+                    NotAttempted = notAttempted
+                };
+            }
 
             // With extend true the picks are added to the current selection. With false they
             // replace it.
@@ -182,7 +202,7 @@
             {
                 Drawing = drawingName,
                 ViewCount = views.Count,
-                NotAttempted = notEnumerated > 0 ? notEnumerated : (int?)null
+                NotAttempted = notAttempted
             };
         }
 
@@ -207,6 +227,27 @@
                 ?? throw new ArgumentException("No drawing is open in the drawing editor, and only the open drawing has a selection. Open it first (obdedor_active_drawing action=open). Nothing was selected.");
         }
 
+        /// <summary>
+        /// The sentence about the targets the scan did not reach, with a leading space, or an
+        /// empty string when it reached them all.
+        /// </summary>
+        private static string PendingSentence(IReadOnlyList<DrawingSelectTarget> pending, bool anyPicked, bool extend)
+        {
+            if (pending.Count == 0) return "";
+            // The targets are scanned in order, so nothing before the first pending one is left
+            // over, and its text is enough to resume a long batch.
+            string which = pending.Count <= MaxNamedPending
+                ? ": " + string.Join(", ", pending.Select(p => $"'{p.Input}'")) + "; call again with them"
+                : $", the first of them '{pending[0].Input}'; call again with the batch from that one on";
+            // After an empty scan there is no new selection to keep, so the caller's own choice
+            // between adding and replacing still has to be carried out.
+            string hint = anyPicked
+                ? "extend=true keeps this selection"
+                : $"extend={(extend ? "true" : "false")} as in this call, which selected nothing";
+            string seconds = ScanBudget.TotalSeconds.ToString("0", CultureInfo.InvariantCulture);
+            return $" {pending.Count} identifier(s) were not looked at within {seconds} s{which} ({hint}).";
+        }
+
         /// <summary>Marks related to a model object's drawing instance.</summary>
         private static IEnumerable<Mark> RelatedMarks(DrawingObject instance)
         {
